On the finished work order form, reject weights typed into the grid disappear without warning when the user presses the query button or closes the form before saving. Ask first in both cases: the user can save the weights and go on, discard them and go on, or stay on the form. Nothing should be asked when no reject weight differs from what was loaded. If a save fails, the user must stay on the form with the grams exactly as typed, not values already turned into kilograms, so that saving again stores the right weight.

The form lets somebody type reject weights in grams and stores them in kilograms when they press save. Until save is pressed, the typed numbers exist only in `dtWorkOrder`. The query button is wired to a lambda that calls `BindWorkOrder` directly, and that method reloads the grid. So a user who has typed several weights and then presses query gets the stored values back, and the typed ones are gone with no word about it.

Closing has the same gap. The set-up lines at the end of `InitializeComponent` subscribe to `Load` and to nothing that concerns closing, so this form puts no question there. `FrmTemp` might do something general on close, which I should check, but it can hardly know that `RejectsWeight` is the value that matters here.

Take a row loaded with a reject weight of 200. The user types 1500 and, before saving, presses query to look at another date range. Today the reload runs at once, and if the row is still in range it shows 200 again. With the new lines the user is asked first: Yes writes 1.5 and then reloads, No reloads and drops the 1500, and Cancel leaves 1500 in the grid.

There is a second trap, in the save itself, and it matters more once a save can be started from a question. The loop divides each modified, non-empty weight by 1000 inside the bound rows before it calls `SaveRejectsWeight`. If that call throws, nothing in those lines puts the grams back. The 1500 now reads 1.5 under a form that takes grams, and a second press of save divides again and sends 0.0015.

If a failed save is to keep the user on the form, the form has to be in a state worth staying on. So I treat the restoring of the grams as part of this work. The conversion and the write move into `SaveWeights`, which remembers each typed value before converting it and puts them all back in a `finally` block. After a failure the row holds 1500 again, and the next save sends 1.5.

The tempting alternative is to convert a copy of the table and leave the bound one alone. But `SaveRejectsWeight` receives both the table and the grid, and I infer that it may relate one to the other. Giving it a copy that the grid is not bound to could break that pairing. Converting in place and restoring afterwards keeps the call exactly as it is now, with the same two arguments and the same kilogram values during the write.

After a successful write the restored rows would count as modified, because putting the grams back is itself a change. `SaveWeights` therefore calls `AcceptChanges` once the write has gone through. This matters if the reload that follows should fail: the grid still shows grams, the rows count as saved, and pressing query again neither asks a needless question nor leads to a second division.

To decide whether something is unsaved, `RowState` alone is too coarse. A row whose weight goes from 200 to 1500 and back to 200 is still marked as modified, yet there is nothing to lose. `HasUnsavedWeights` therefore also compares the original version of `RejectsWeight` with the current one. Clearing a weight counts as a change, since `DBNull` differs from the loaded number. The conversion loop skips such a row, as it does today, but the table passed on still contains it.

The value in the cell being edited needs care too. The save handler calls `Validate` before it looks at the rows, so that the entry reaches its `DataRow`, and `ConfirmUnsavedWeights` does the same. It also uses the result: if validation fails, it returns false and the user stays, because going on would throw away an entry the grid has not accepted.

Both ways of leaving share that one method. It returns true when the caller may go on, which covers no unsaved weights, a successful save, or an explicit discard. It returns false on Cancel and on a failed save. `btnQuery_Click` reloads only on true, and the closing handler turns false into `e.Cancel`. If something has already cancelled the close, the handler leaves that alone and asks nothing, since a question about a close that will not happen only confuses.

The save button keeps its flow. It validates, saves, reloads and then shows the success message. When `SaveWeights` returns false the handler simply returns, because the error has already been logged and shown there and a reload would wipe the grams that were just put back. The reload after a good save still has its purpose, as it shows what is really stored. The comment beside it has to change, though, because the rows no longer hold converted values at that point. The save that starts from the question shows no success message; the query or the close simply continues.

For the text of the question I use plain Chinese. The success message goes through `Mtd.GetWordByCode` with a code and a fallback, but I know of no code for this sentence, and making one up could collect an unrelated phrase from the dictionary. A proper code can be introduced later together with its entry. The dialog takes the form's own `Text` as its caption.

For callers nothing moves. `frm_Test` creates the form with the three dictionaries, and the constructor keeps its signature. The one thing a host will notice is that a close can now be refused while weights are unsaved. That applies to every reason for closing, including a parent window going away, which seems right for numbers typed by hand. A host that disposes the form without closing it would probably skip the question, so that is worth checking wherever the form is embedded.

Tests should pin down the failed save first: type 1500, make the write throw, and expect 1500 in the row, then let the second save succeed and expect 1.5 to be written. Next come the three answers for both query and close, a weight changed and typed back that raises no question, a cleared weight that does, and a value still being edited when the window is closed. An untouched list should reload and close just as quietly as it does now.

@@ -3,7 +3,8 @@
  * are saved in kilograms. It also exports one order's completion details as CSV. The constructor
  * builds the controls and stores the imported dictionaries. On load, fromInitialize pushes the
  * config into Mtd before the first query, and both the query button and save reload the grid
- * through BindWorkOrder.
+ * through BindWorkOrder. The query button and closing the form first ask what to do with reject
+ * weights that are typed but not saved.
  */
 using System;
 using System.Collections;
@@ -71,6 +72,42 @@
         }
 
         /// <summary>
+        /// 是否有已修改但尚未保存的不良品重量
+        /// </summary>
+        private bool HasUnsavedWeights()
+        {
+            // A weight that was changed and then typed back to its loaded value does not count.
+            foreach (DataRow dr in dtWorkOrder.Rows)
+                if (dr.RowState == DataRowState.Modified && !dr["RejectsWeight", DataRowVersion.Original].Equals(dr["RejectsWeight"]))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// 有未保存的不良品重量时询问: 是=保存, 否=放弃, 取消=留在窗体. 可以继续时返回true
+        /// </summary>
+        private bool ConfirmUnsavedWeights()
+        {
+            // Commits the cell being edited. An entry that is not accepted keeps the user here.
+            if (!Validate()) return false;
+            if (!HasUnsavedWeights()) return true;
+            DialogResult answer = MessageBox.Show("不良品重量尚未保存, 是否保存?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes) return SaveWeights();
+            return answer == DialogResult.No;
+        }
+
+        private void btnQuery_Click(object sender, EventArgs e)
+        {
+            if (ConfirmUnsavedWeights()) BindWorkOrder();
+        }
+
+        private void frm_FinishWorkOrder_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A close that is already cancelled needs no question.
+            if (!e.Cancel) e.Cancel = !ConfirmUnsavedWeights();
+        }
+
+        /// <summary>
         /// 保存不良品重量: 表格中为g, 数据库中为kg
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
@@ -79,13 +116,9 @@
             {
                 // Commits the cell being edited, so its value is in the DataRow before the scan.
                 Validate();
-                // Only modified rows that hold a value are converted, so 1500 g becomes 1.5 kg.
-                foreach (DataRow dr in dtWorkOrder.Rows)
-                    if (dr.RowState == DataRowState.Modified && dr["RejectsWeight"] != DBNull.Value)
-                        dr["RejectsWeight"] = Convert.ToDecimal(dr["RejectsWeight"]) / 1000;
-                new B_WorkOrder().SaveRejectsWeight(dtWorkOrder, dgvWorkOrder);
-                // Reloads from the database, so the grid shows the stored values instead of the
-                // converted ones.
+                // A failed save is already reported, and a reload would drop the typed grams.
+                if (!SaveWeights()) return;
+                // Reloads from the database, so the grid shows the stored values.
                 BindWorkOrder();
                 MessageBox.Show(Mtd.GetWordByCode("W0140", "执行成功"));
             }
@@ -93,6 +126,44 @@
             {
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.WorkOrders);
                 MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 将修改过的不良品重量换算为kg并写入数据库, 成功返回true. 表格中始终恢复为输入的g
+        /// </summary>
+        private bool SaveWeights()
+        {
+            // The grams as typed; the rows hold kilograms only while they are being written.
+            Dictionary<DataRow, object> typedWeights = new Dictionary<DataRow, object>();
+            try
+            {
+                try
+                {
+                    // Only modified rows that hold a value are converted, so 1500 g becomes 1.5 kg.
+                    foreach (DataRow dr in dtWorkOrder.Rows)
+                        if (dr.RowState == DataRowState.Modified && dr["RejectsWeight"] != DBNull.Value)
+                        {
+                            typedWeights.Add(dr, dr["RejectsWeight"]);
+                            dr["RejectsWeight"] = Convert.ToDecimal(dr["RejectsWeight"]) / 1000;
+                        }
+                    new B_WorkOrder().SaveRejectsWeight(dtWorkOrder, dgvWorkOrder);
+                }
+                finally
+                {
+                    // Without this, saving again after a failure would divide by 1000 twice.
+                    foreach (KeyValuePair<DataRow, object> typed in typedWeights)
+                        typed.Key["RejectsWeight"] = typed.Value;
+                }
+                // The restored rows are stored now, so they no longer count as modified.
+                dtWorkOrder.AcceptChanges();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.WorkOrders);
+                MessageBox.Show(ex.Message);
+                return false;
             }
         }
 
@@ -135,7 +206,7 @@
             dgvWorkOrder = new DataGridView { Name = "dgvWorkOrder", Location = new Point(12, 42), Size = new Size(660, 400), Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, AllowUserToAddRows = false, AllowUserToDeleteRows = false, AutoGenerateColumns = false, MultiSelect = false, BackgroundColor = Color.White };
             foreach (string[] c in new[] { new[] { "WorkOrderNo", "工单号" }, new[] { "ProductNo", "产品编号" }, new[] { "TargetBatchNum", "工单批次" }, new[] { "FinishBatchNum", "完工批次" }, new[] { "OrderWeight", "完工重量(g)" }, new[] { "RejectsWeight", "不良品重量(g)" } })
                 dgvWorkOrder.Columns.Add(new DataGridViewTextBoxColumn { Name = c[0], DataPropertyName = c[0], HeaderText = c[1], ReadOnly = c[0] != "RejectsWeight" });
-            btnQuery.Click += (s, e) => BindWorkOrder();
+            btnQuery.Click += btnQuery_Click;
             btnSave.Click += btnSave_Click;
             btnExport.Click += btnExport_Click;
             Controls.AddRange(new Control[] { dtpFrom, dtpTo, btnQuery, btnSave, btnExport, dgvWorkOrder });
@@ -145,6 +216,7 @@
             StartPosition = FormStartPosition.CenterScreen;
             Text = "工单完工上报";
             Load += frm_FinishWorkOrder_Load;
+            FormClosing += frm_FinishWorkOrder_FormClosing;
         }
     }
 }
